`lornetro calldefs` always prints every call definition in the current folder, and any word typed after it is silently ignored. In a folder with many definitions, finding the number of the one to call means reading the whole list.

Let the user type part of a file name, as in `lornetro calldefs stock`, and see only the matching definitions, whatever the letter case. Each must keep the number it has in the full listing, because `call` accepts a file number. If nothing matches, say so. Without the extra word, the output must stay as it is. The help should describe the option.

The `calldefs` branch fetches the XML files of the current definitions folder and prints each one as "Call", its index counted from 0, and the file name. It never looks at the tokenizer, so whatever follows the sub-command word is dropped without a sign. The help line matches that: it promises a list of the XML files and shows no argument. Someone who types a word after `calldefs` gets the full list and has no hint that the word did nothing.

The number beside each name is the useful part of this output. The help for `call` says that it takes a file or a file number, and that number is probably resolved against the same list, since other code in the class fetches the files with the same helper and the same folder. A shorter list that numbered its own lines from 0 would therefore be worse than no filter at all, because the user would read 0 and call a different file. So I filter while walking the full list and print the original index.

With files `client.xml`, `Stock_in.xml` and `stock_out.xml`, returned in that order, `lornetro calldefs stock` today prints all three, as Call 0, Call 1 and Call 2. With the new code it prints "Call 1 : Stock_in.xml" and "Call 2 : stock_out.xml", and leaves 0 out. A plain `lornetro calldefs` still prints all three lines with the same text, because a missing word reaches the listing as null and null accepts every name.

I could pass a pattern to the helper that lists the files, since one of its overloads takes something like "*.xml". That would give back an already shortened list, and the original positions would be lost, which is exactly what I have to keep. It would also make the user think in wildcards when all they remember is a piece of a name. A plain "contains" test on the name, applied after the full list is read, avoids both problems.

I make the comparison ignore case, using an ordinal comparison. File names here are typed from memory, and a filter that misses `Stock_in.xml` because of one capital would look like a missing definition. Ordinal rather than culture-based matching keeps the result independent of the machine's language settings. The text is taken literally, so a star or a dot has no special meaning; since the extension is part of the name, typing `xml` matches every file with that extension.

An empty result needs its own line. Without one, a mistyped word would print nothing from the listing, and the user could not tell a bad filter from a command that failed quietly. The new message names both the folder and the text searched for, because the definitions folder can be switched and the wrong folder is as likely a cause as a typing slip. It appears only when a filter was given, so a plain `calldefs` on an empty folder still prints no listing line and no message. I put the text beside the other bracketed message templates and fill it with `String.format`, which suits their `%s` slots.

Only the first word after `calldefs` is read, and further words are still ignored. A name containing a space can be found by any single part of it, which is enough for a search. I move the loop into a method of its own, with the name test in a small static helper, so the branch in `displayLornetro` stays a short dispatch. The help line gains the optional word, in French like the text around it.

A test should pin down that no filter gives every file with its unchanged line, that a filter matching only later files keeps their original numbers, and that a different letter case still matches. It should also check that a filter matching nothing prints the message with the folder and the text, and that an empty folder without a filter prints no such message.

@@ -91,7 +91,7 @@
 			aHelp.append("\t confs   : liste les fichiers XML decrivant les connexions.\n");
 			aHelp.append("\t create [fichier_config | numero_fichier_config] :  cree le client Lornetro.\n");
 			aHelp.append("\t call   [type [fichier_call] u [numero fichier_call]] : appelle le sous programme decrit dans le fichier.\n");
-			aHelp.append("\t calldefs : liste les fichiers XML decrivant les appels de sous programme.\n");
+			aHelp.append("\t calldefs [texte] : liste les fichiers XML decrivant les appels de sous programme (seulement ceux dont le nom contient 'texte').\n");
 			aHelp.append("\t destroy  : supprime le client Lornetro.\n");
 			aHelp.append("\t ").append("poolcreate").append("\n");
 			aHelp.append("\t ").append("poolsetdef").append("\n");
@@ -592,6 +592,11 @@
 		/// for and the value.
 		/// </summary>
 		internal const string MESS_CANT_FIND_POST = "The param [%s] has [%s] postes: can't find its poste [%s] to set [%s]";
+		/// <summary>
+		/// The %s slots take, in order, the folder of the call definitions and the text searched
+		/// for in their names.
+		/// </summary>
+		internal const string MESS_NO_CALL_DEF = "The folder [%s] has no call definition whose name contains [%s]";
 
 		/// <summary>
 		/// The keys under which the tester's trace and channel settings are named; the static
@@ -760,6 +765,39 @@
 		}
 
 		/// <summary>
+		/// Returns true when aName contains aNamePart, ignoring case. A null aNamePart accepts
+		/// every name.
+		/// </summary>
+		private static bool isNameContaining(string aName, string aNamePart)
+		{
+			return aNamePart == null || aName.IndexOf(aNamePart, System.StringComparison.OrdinalIgnoreCase) >= 0;
+		}
+
+		/// <summary>
+		/// Prints the call definitions of the current folder whose file name contains aNamePart, or
+		/// all of them when it is null. Each one is printed with its index in the full list,
+		/// counted from 0, so a number means the same file with and without a filter.
+		/// </summary>
+		private void listCallDefsByName(string aNamePart)
+		{
+			ArrayList callDefs = getXmlFilesInConfigFolder(getCallDefsFolder());
+			bool found = false;
+			for (int i = 0; i < callDefs.size(); i++)
+			{
+				string name = ((File)callDefs.get(i)).getName();
+				if (isNameContaining(name, aNamePart))
+				{
+					addLine("Call " + i + " : " + name);
+					found = true;
+				}
+			}
+			if (aNamePart != null && !found)
+			{
+				addLine(1, String.format(MESS_NO_CALL_DEF, new object[] { getCallDefsFolder(), aNamePart }));
+			}
+		}
+
+		/// <summary>
 		/// Runs one Lornetro sub-command (see the help of the "lornetro" command).
 		/// </summary>
 		private void displayLornetro(StringTokenizer aST)
@@ -805,12 +843,8 @@
 				}
 				else if (String.instancehelper_equals(command, "calldefs"))
 				{
-					ArrayList callDefs = getXmlFilesInConfigFolder(getCallDefsFolder());
-					// Each listing index, counted from 0, is printed next to the file name.
-					for (int i = 0; i < callDefs.size(); i++)
-					{
-						addLine("Call " + i + " : " + ((File)callDefs.get(i)).getName());
-					}
+					// With no further token, null is passed and every definition is listed.
+					listCallDefsByName(aST.hasMoreTokens() ? aST.nextToken() : null);
 				}
 				else if (String.instancehelper_equals(command, "call"))
 				{
